The tournament countdown in LevelTournamentTimer does not follow real time. It runs on scaled game time, so it freezes when the time scale is zero. Short absences are rounded to whole clock seconds and can cost too much or too little. Calling StartTimer during an absence can leave it counting twice as fast afterwards.

Make the countdown track real elapsed time in all these cases. After an absence, the correct time, or the close reaction, should come at once rather than a second later. RemainingTime should stay untouched while no countdown is running. Ticks still pause during an absence, and 3600 still first shows "00:59:59".

The countdown is built on InvokeRepeating. StartTimer schedules CalculateTimer with a delay of 0 and a period of 1, and each call takes exactly one second off RemainingTime. The code assumes that one call equals one second of the player's life. Unity does not promise that, because InvokeRepeating runs on scaled game time. If Time.timeScale is 0 the calls stop, and if it is 2 they come twice as often. A long loading frame also loses time, since Time.maximumDeltaTime limits how far game time moves in one frame.

For a tournament that ends at a fixed moment, this is a correctness problem and not just a cosmetic one. EpisodeScreenManager compares LevelTournamentTimer.Instance.RemainingTime with zero to decide about event levels, so a countdown that runs late keeps that comparison true for too long. Say RemainingTime is 3600 and something holds the time scale at zero for 30 seconds. With the present lines no tick happens in that period, and those 30 seconds are never recovered.

The pause handling is a second clock with its own error. CallFromPause floors realtimeSinceStartup when the app goes away and floors it again on return, then subtracts the difference. A focus loss from 100.9 to 101.1 lasts 0.2 seconds but costs a full second. One from 100.1 to 100.9 costs nothing, although 0.8 seconds have passed. In both cases the ticks restart with a fresh one-second delay, so the part of a second that had built up before the pause is dropped. Repeated short focus changes therefore push the countdown off in either direction.

The state around a pause is fragile too. When the app goes away, wasTicking remembers that ticks were running and the invoke is cancelled. If StartTimer is called while the app is away but still executing, which can happen when only focus is lost, IsInvoking is false and a new repeating invoke starts. On return wasTicking is still true, so CallFromPause adds another one. CalculateTimer then runs twice a second, and RemainingTime falls by two seconds for each real one. The freshly assigned RemainingTime also has the whole absence subtracted from it, including the part before StartTimer was called.

All these faults have one cause: the code counts calls when it should measure time. So I want a single reference point on the real clock, countedUpTo, which records the moment up to which RemainingTime has already been reduced. Update compares it with Time.realtimeSinceStartup. Once at least one whole second has passed, it advances the reference by that number of whole seconds and passes the same number to CalculateTimer. The leftover fraction stays in the reference and counts towards the next tick, so rounding errors cannot build up.

I considered storing an end time and deriving RemainingTime from it. That is shorter, but RemainingTime is a public field that other code assigns, and a derived value would overwrite anything assigned while the timer runs. Subtracting elapsed seconds from the field respects such an assignment, as today. It also preserves any fractional part of the assigned value. Keeping InvokeRepeating and only measuring elapsed time inside it would fix the total, but the display would still freeze at a zero time scale and then jump.

Update is not affected by the time scale, so it suits this job, and the cost per frame is a couple of comparisons. One difference needs checking: Update does not run on a disabled component or an inactive GameObject, whereas a scheduled invoke can keep firing there. A singleton like this one is probably always active. If it were ever deactivated, the next Update would still take off everything that had passed. It is also worth checking that the Singleton base class has no Update of its own that this one would hide.

The absence handling then shrinks to one flag, isAway. The present isPauseCalled logic with its nested conditions comes down to an assignment: either callback reporting departure sets the flag, and either one reporting a return clears it. Assigning isAway directly in OnApplicationFocus and OnApplicationPause gives the same transitions. No arithmetic is needed on return, because countedUpTo simply stayed where it was while Update held back.

I keep the hold during an absence even though the reference would allow ticking through a mere loss of focus. Today the callbacks stop a running countdown, and the reaction at zero touches the user interface. Letting that happen while the player is looking at something else would be a separate decision. One consequence is that a StartTimer call made during an absence gets its first tick on return, and only the time since that call is counted, plus the usual first second.

That first second has to survive. At present the first tick comes without delay and takes a second off, so 3600 first shows "00:59:59". StartTimer therefore sets countedUpTo one second behind the current real time, and the next Update finds a whole second to subtract. Calling StartTimer again just resets the reference and leaves isTicking true, so the number of calls can never change the speed.

A return after the deadline shows the difference best. Take RemainingTime at 40, a last tick at 100.5, a pause at 100.7 and a return at 160.2. The present lines subtract 60, leave RemainingTime at -20, and wait another second before CalculateTimer clamps it and the tournament closes. With the new lines the first Update after the return sees 59.7 seconds, passes 59 to CalculateTimer, and the clamp gives 0 immediately. The close reaction then runs in that same frame. If 3600 had been left instead of 40, it would become 3541, with the next tick due at 160.5.

There is a small shift in when RemainingTime changes. Today it is reduced inside the return callback, and from now on that happens in the first Update afterwards. A script that reads it within its own focus callback would see the value from before the absence. The field also stops changing when no countdown runs: at present an absence is subtracted even if nothing was ticking, so a finished tournament drifts from 0 to negative numbers. LevelTournament_TxtTimer tests for RemainingTime <= 0, and a steady 0 satisfies that just as well.

Order matters in two places. Update must advance countedUpTo before it calls CalculateTimer, because a listener may start the next countdown from inside that call, and a later adjustment would shift its fresh reference. For the same reason isTicking has to become false where the invoke is cancelled today, before the reaction at zero begins. A StartTimer call made during that reaction then stays in force.

Tests should pin down the first shown value of "00:59:59" for 3600, and a steady countdown with Time.timeScale at 0. They should also check that StartTimer called twice, or called between a focus loss and the return, still takes one second per real second. A further case should return after the deadline and expect RemainingTime to be exactly 0, with the close reaction run once. The last one should send the focus and pause callbacks to a timer that was never started, and find RemainingTime unchanged.

@@ -1,10 +1,10 @@
 /*
- * Counts the level tournament's remaining seconds down once a second with InvokeRepeating and
+ * Counts the level tournament's remaining seconds down once per second of real time and
  * broadcasts the time as "HH:MM:SS". At zero it fires the manager's close event and reacts to the
  * top UI screen. Over a tournament episode view it shows a closed popup. Over a start screen it
  * dismisses that screen. On the plain episode screen it hides the tournament buttons. Otherwise it
- * flags GameController to run its close flow. Pause and focus callbacks stop the ticking and, on
- * return, subtract the whole seconds spent away.
+ * flags GameController to run its close flow. Pause and focus callbacks hold the ticking back, and
+ * the first tick after the return subtracts all the whole seconds that have passed.
  */
 using UnityEngine;
 
@@ -14,59 +14,86 @@
 {
 
     #region PRIVATE_VARIABLES
+
+    /// <summary>
+    /// True from StartTimer until the countdown reaches zero.
+    /// </summary>
+    bool isTicking = false;
+
+    /// <summary>
+    /// True while the app is paused or has lost focus. Both can fire for one absence, and the
+    /// first return of either kind ends it.
+    /// </summary>
+    bool isAway = false;
+
+    /// <summary>
+    /// The realtimeSinceStartup value up to which RemainingTime has been reduced. A tick moves it
+    /// by whole seconds only, so the leftover fraction counts towards the next tick.
+    /// </summary>
+    float countedUpTo;
+
     #endregion
 
     #region PUBLIC_VARIABLES
 
     /// <summary>
-    /// Seconds left. LevelTournamentManager sets it before calling StartTimer.
+    /// Seconds left. LevelTournamentManager sets it before calling StartTimer. It goes down only
+    /// while the countdown runs, and the countdown never takes it below zero.
     /// </summary>
     public double RemainingTime;
     #endregion
 
     #region UNITY_CALLBACKS
+
+    /// <summary>
+    /// Ticks as soon as a whole second of real time has passed, whatever Time.timeScale is. After
+    /// an absence or a long frame, one tick takes off all the seconds that have built up.
+    /// </summary>
+    void Update()
+    {
+        if (!isTicking || isAway)
+        {
+            return;
+        }
+
+        int elapsedSeconds = (int)(Time.realtimeSinceStartup - countedUpTo);
+        if (elapsedSeconds < 1)
+        {
+            return;
+        }
+
+        // Moved on before the tick, because a listener may call StartTimer from inside it.
+        countedUpTo += elapsedSeconds;
+        CalculateTimer(elapsedSeconds);
+    }
+
     #endregion
 
     #region PUBLIC_FUNCTIONS
 
-    float pauseTime;
-    float resumeTime;
-
-    /// <summary>
-    /// Focus loss and pause can both fire for one absence. This flag makes only the first of each
-    /// pair record the pause and only the first return apply it.
-    /// </summary>
-    bool isPauseCalled = false;
-    bool wasTicking = false;
-
     public static event Action<string> OnLevelTournamentTimerUpdateEvent;
 
     /// <summary>
-    /// Restarts any running ticks. The first tick runs at once and subtracts a second, so 3600
-    /// first shows "00:59:59".
+    /// Starts the countdown, or restarts a running one from now. The first tick comes with the
+    /// next Update and subtracts a second, so 3600 first shows "00:59:59". During an absence the
+    /// first tick waits for the return.
     /// </summary>
     public void StartTimer()
     {
-        if (IsInvoking("CalculateTimer"))
-        {
-            CancelInvoke("CalculateTimer");
-            InvokeRepeating("CalculateTimer", 0, 1);
-        }
-        else
-        {
-            InvokeRepeating("CalculateTimer", 0, 1);
-        }
+        // One second back, so that the next Update already finds a whole second to take off.
+        countedUpTo = Time.realtimeSinceStartup - 1;
+        isTicking = true;
     }
 
-    void CalculateTimer()
+    void CalculateTimer(int elapsedSeconds)
     {
-        // Clamping also absorbs a negative value left behind by CallFromPause.
-        RemainingTime = Math.Max(0, RemainingTime - 1);
+        // An absence can last longer than the time that was left, hence the clamping.
+        RemainingTime = Math.Max(0, RemainingTime - elapsedSeconds);
         UpdateTimer();
         if (RemainingTime <= 0)
         {
             RemainingTime = 0;
-            CancelInvoke("CalculateTimer");
+            isTicking = false;
 
             // Becomes true once a screen-specific reaction has run. Only when none ran is
             // GameController's close flow flagged.
@@ -133,68 +160,13 @@
 
     void OnApplicationFocus(bool focus)
     {
-        if (focus)
-        {
-            if (isPauseCalled)
-            {
-                isPauseCalled = false;
-                CallFromPause(!focus);
-            }
-        }
-        else
-        {
-            if (!isPauseCalled)
-            {
-                isPauseCalled = true;
-                CallFromPause(!focus);
-            }
-        }
+        isAway = !focus;
     }
 
     //Callback to handle pausing (screen off)
     void OnApplicationPause(bool ispaused)
     {
-        if (!ispaused)
-        {
-            if (isPauseCalled)
-            {
-                isPauseCalled = false;
-                CallFromPause(ispaused);
-            }
-        }
-        else
-        {
-            if (!isPauseCalled)
-            {
-                isPauseCalled = true;
-                CallFromPause(ispaused);
-            }
-        }
-    }
-
-    void CallFromPause(bool IsPaused)
-    {
-        if (!IsPaused)
-        {
-            // Uses whole seconds from realtimeSinceStartup. A pause at 100.7 that resumes at 160.2
-            // subtracts 160 − 100 = 60.
-            resumeTime = Mathf.Floor(Time.realtimeSinceStartup);
-            RemainingTime -= (resumeTime - pauseTime);
-            if (wasTicking)
-            {
-                wasTicking = false;
-                // Restarts only if ticks were running at pause, with a 1 s delay so no extra
-                // second is taken at once.
-                InvokeRepeating("CalculateTimer", 1, 1);
-            }
-        }
-        else
-        {
-            pauseTime = Mathf.Floor(Time.realtimeSinceStartup);
-            wasTicking = IsInvoking("CalculateTimer");
-            CancelInvoke("CalculateTimer");
-
-        }
+        isAway = ispaused;
     }
 
     #endregion
